Home cards that carry only a secondary call to action are badly served. The button area stays up, the primary button remains usable with nothing written on it, and tapping the row does nothing. For such a card, a row tap should do what the secondary button does and reach the creator as a secondary action. The primary button's action should be unavailable, and views need a bindable way to hide that button. All of this should keep up if either text changes later. Cards with primary text, or with no text at all, should behave as they do now.

The row model treats its two calls to action unevenly. `ShowSecondaryCard` tells a view whether the secondary button has anything to say, but there is no counterpart for the primary. `HandleSelection` looks at `PrimaryCtaText` alone, and `OnCellSelected` always hands back `HandlePrimaryCtaClick`. That works as long as every card with any call to action has a primary one, and nothing in the model enforces that.

The header comment already describes a more even rule: the row stops handling selection when neither text has visible characters. The property does something narrower, because it stops as soon as the primary text is blank, whatever the secondary holds. So the stated behaviour and the code disagree for exactly one shape of card, the one with only a secondary text. I take the header as the better description and bring the code to it.

Take a card whose primary text is null and whose secondary text is "Learn more". Today `ShowSecondaryCard` is true and the button area is shown, since one of the texts is usable. `HandleSelection` is false, so the row ignores taps. `CardButtonEnabled` is just the negation of `ButtonsHidden`, so it is true for both buttons, and `PrimaryCtaCommand` is built without any condition. The user gets a live button with no caption next to the one that means something.

With the new lines the same card gives `ShowPrimaryCard` false, `ShowSecondaryCard` true and `HandleSelection` true. A row tap goes through `HandleRowTap`, which sees that only the secondary text is usable and calls `HandleSecondaryCtaClick`. That passes the secondary call to action with the flag false. The primary command reports that it cannot execute.

For contrast, take a card with "Redeem" and "Details". `HandleSelection` is true before and after, the row tap still ends in `HandlePrimaryCtaClick`, and the primary command stays available. A card where both texts are blank still gives `HandleSelection` false, and the delegate behind `OnCellSelected` still leads to the primary handler if someone invokes it regardless.

One tempting alternative is to promote the lone secondary text into `PrimaryCtaText`, so that existing views would show a single filled button at once. I decide against it because the callback is told which of the two was chosen, and the header spells out that the flag is true for the primary and false for the secondary. Promotion would either report a secondary action as primary or make the primary button send a false flag. Both muddle a contract that the creator probably relies on for navigation or tracking.

`HomeTabViewModel` builds one of these for every card in its response and passes `DoCellCta` as the callback. That callback can already receive a secondary action with a false flag, because the secondary button sends exactly that. The row tap therefore introduces no new combination of arguments, only a second route to an existing one.

The condition on the primary command needs care. The obvious form is to require primary text, but a subclass may use the command with a caption of its own and never set `PrimaryCtaText`. Under that rule its button would go dead. I narrow it to the real problem: the command is unavailable only when the primary text is blank and the secondary text is not. With both blank it stays executable, as it is today, and the hidden button area deals with that case.

I leave `CardButtonEnabled` alone. It describes the button area as a whole, and views may well bind both buttons to it, so making it false for a secondary-only card would disable the one useful button too. Its comment does claim that both buttons are enabled, which stops being the full story once the primary command has its own condition, so the comment has to say so.

Both texts have public setters, so the state derived from them can go stale. Until now a later assignment raises a change only for the text itself. Since the command's availability now depends on the two texts, it has to be refreshed when either moves, and a bound view should hear about the visibility flags and `HandleSelection` at the same moment. I put that in one helper called from both setters, and only when `SetProperty` reports an actual change. The helper touches the command through its backing field with a null-conditional call, so it does not create a command nobody has asked for.

The decision about where a row tap goes belongs at the time of the tap. If `OnCellSelected` chose between two handlers when read, a table source that keeps the delegate could hold on to the wrong one after a text change. Returning `HandleRowTap` avoids that, because the method consults the current texts on each call. It also goes through the two virtual handlers, so a subclass that overrides either of them keeps its own behaviour.

Whitespace counts as blank throughout, matching the `IsNullOrWhiteSpace` checks already used for the secondary button and for row selection. A primary text of three spaces is therefore handled like null: no primary button, and the row goes to the secondary action if that has text. Building `HandleSelection` from the two visibility properties keeps a single definition of usable text for each side.

What this does not do is hide the blank button on screen by itself. The iOS cell and the Android layout both work against this model, and each has to bind the primary button's visibility to `ShowPrimaryCard` to get the full effect. Until then the button should at least do nothing when pressed, since its command refuses to run. Whether it also looks disabled depends on how the views combine the command with `CardButtonEnabled`, and that still has to be checked.

Tests should pin down the four combinations of blank and filled texts, asserting `ShowPrimaryCard`, `HandleSelection` and the primary command's `CanExecute` in each. For the secondary-only card, invoking `OnCellSelected` should reach the callback once with the secondary call to action and false; with both texts present it should arrive with the primary and true. One more case should read the delegate and the command first, then fill in `PrimaryCtaText`, and expect the same delegate to take the primary route and the command to announce that its availability changed.

@@ -4,7 +4,8 @@
  * route to one callback from the creator. The callback receives the chosen call to action and a
  * flag that is true for the primary and false for the secondary. When neither call-to-action text
  * has visible characters, the buttons are hidden and disabled, and the row stops handling
- * selection.
+ * selection. When only the secondary text has visible characters, the primary button has nothing
+ * to offer: its command is unavailable, and a tap on the row runs the secondary call to action.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,13 +57,25 @@
         public string PrimaryCtaText
         {
             get => _primaryCtaText;
-            set => SetProperty(ref _primaryCtaText, value);
+            set
+            {
+                if (SetProperty(ref _primaryCtaText, value))
+                {
+                    RaiseCtaStateChanged();
+                }
+            }
         }
 
         public string SecondaryCtaText
         {
             get => _secondaryCtaText;
-            set => SetProperty(ref _secondaryCtaText, value);
+            set
+            {
+                if (SetProperty(ref _secondaryCtaText, value))
+                {
+                    RaiseCtaStateChanged();
+                }
+            }
         }
 
         public bool ButtonsHidden
@@ -77,21 +90,36 @@
         /// <summary>The secondary button shows only when the card has a second call to action.</summary>
         public bool ShowSecondaryCard => !string.IsNullOrWhiteSpace(SecondaryCtaText);
 
-        /// <summary>Both buttons are enabled while the card's buttons are shown.</summary>
+        /// <summary>The primary button shows only when the card has primary call-to-action text.</summary>
+        public bool ShowPrimaryCard => !string.IsNullOrWhiteSpace(PrimaryCtaText);
+
+        /// <summary>
+        /// True when the secondary call to action is the only one with text. A card without any
+        /// text does not count.
+        /// </summary>
+        private bool HasOnlySecondaryCta => !ShowPrimaryCard && ShowSecondaryCard;
+
+        /// <summary>
+        /// The button area as a whole is enabled while the card's buttons are shown. The primary
+        /// command is still unavailable when only the secondary call to action has text.
+        /// </summary>
         public bool CardButtonEnabled => !ButtonsHidden;
 
+        /// <summary>
+        /// Can execute unless the secondary call to action is the only one with text.
+        /// </summary>
         public IMvxAsyncCommand PrimaryCtaCommand
-            => _primaryCtaCommand ??= new MvxAsyncCommand(HandlePrimaryCtaClick);
+            => _primaryCtaCommand ??= new MvxAsyncCommand(HandlePrimaryCtaClick, () => !HasOnlySecondaryCta);
 
         public IMvxAsyncCommand SecondaryCtaCommand
             => _secondaryCtaCommand ??= new MvxAsyncCommand(HandleSecondaryCtaClick);
 
         /// <summary>
-        /// Row taps are handled only when there is primary call-to-action text, and a tap then does
-        /// exactly what the primary button does.
-        /// </summary>
-        public bool HandleSelection => !string.IsNullOrWhiteSpace(PrimaryCtaText);
-        public Func<Task> OnCellSelected => HandlePrimaryCtaClick;
+        /// Row taps are handled when either call to action has text. A tap does exactly what the
+        /// primary button does, or what the secondary button does when only that one has text.
+        /// </summary>
+        public bool HandleSelection => ShowPrimaryCard || ShowSecondaryCard;
+        public Func<Task> OnCellSelected => HandleRowTap;
 
         public HomeGenericCellViewModel(Card card, Func<CallToAction, bool, Task> onCtaClicked)
         {
@@ -127,6 +155,32 @@
         }
 
         /// <summary>
+        /// Picks the call to action at the time of the tap, so a delegate read earlier from
+        /// OnCellSelected still follows the current texts.
+        /// </summary>
+        private Task HandleRowTap()
+        {
+            if (HasOnlySecondaryCta)
+            {
+                return HandleSecondaryCtaClick();
+            }
+
+            return HandlePrimaryCtaClick();
+        }
+
+        /// <summary>
+        /// Announces everything that is derived from the two call-to-action texts.
+        /// </summary>
+        private void RaiseCtaStateChanged()
+        {
+            RaisePropertyChanged(nameof(ShowPrimaryCard));
+            RaisePropertyChanged(nameof(ShowSecondaryCard));
+            RaisePropertyChanged(nameof(HandleSelection));
+            // The field is used so that a command nobody has read yet is not created here.
+            _primaryCtaCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Maps the card type to an icon asset name. Info, General and any unlisted type share one
         /// icon, while Reward and Offer each get their own.
         /// </summary>
